While a video plays, the seek bar and the time readout probably change on nearly every frame. The player view leaves both on whatever canvas surrounds them, so each small movement can make Unity rebuild the batches for every button, toggle and slider on that canvas. Playback should only pay for the parts that actually move. The panel must look the same, keep its drawing order, and respond to clicks and drags as it does today. If the scene already separates these elements, or its pointer input setup is not the ordinary one, nothing may break.

The view holds seekBar and timeText as plain serialized references beside the transport buttons, and does nothing about the canvas they are drawn on. Unity batches UI per canvas: when one element's geometry or transform changes, the canvas it belongs to is marked dirty and its batches are built again. Unless the scene has split them already, these two share a canvas with controls that hardly ever change.

I know that the presenter drives this view, and it probably writes the seek position and the time text continuously during playback. That makes the canvas rebuild the repeated cost here. Showing the panel or the speed lock happens on a state change, so shaving a call off UnlockSpeed, which only does a SetActive and an enabled assignment, would gain next to nothing.

The remedy is a nested canvas for each of the two moving elements. A change inside a nested canvas dirties that canvas and leaves its parent alone. Both elements have to move: if only the label were separated, the seek bar's handle would still dirty the panel whenever it moved. I do it in Awake because the view already owns the references, and a check for an existing canvas lets a scene that is already split stay as it is. Throttling the updates would also reduce the work, but it would make the handle visibly step.

I leave speedBar, speedText and beatText where they are. They may change in some modes, but I have no firm ground for calling them per-frame work, and every extra canvas costs at least one batch of its own and stops its contents from batching with their neighbours. Two canvases for two constantly moving elements is a fair trade; one for every control would not be.

Input is the delicate part. A GraphicRaycaster only covers graphics registered to its own canvas, so a seek bar on a nested canvas without one would go dead to the pointer. The seek bar therefore gets a raycaster too, with ignoreReversedGraphics taken from the panel's. For the label I pass timeText.raycastTarget, so a label that takes pointer hits today continues to take them, and one that does not gets no needless raycaster.

The panel may not use ordinary raycasting at all. A canvas with a special raycaster, or several side by side, could stop reaching the seek bar if I added only the standard one. So an element that takes input is separated only when the surrounding canvas has exactly one raycaster of exactly the GraphicRaycaster type, and its blockingObjects is None. Anything else keeps the present arrangement, which loses the saving but never the control. Code that later disables the panel's raycaster would not reach the new one, so I still have to check that nothing does that.

Appearance should hold because I never turn on overrideSorting, so the nested canvas keeps its place in the hierarchy's drawing order. I copy additionalShaderChannels from the surrounding canvas because text rendering relies on extra vertex channels. I use GetComponentsInParent with inactive objects included, since the panel may be hidden when Awake runs. Its results start at the element itself, so the first entry is either the element's own canvas, in which case I stop, or the nearest one above it.

Take a panel canvas with one plain GraphicRaycaster and blockingObjects at None. Today the nearest canvas for seekBar is the panel's, and a handle movement dirties it. With the new code raycasters.Length is 1, both checks pass, and seekBar carries its own Canvas and GraphicRaycaster, so the same movement dirties only that canvas. Now take a panel canvas with two raycasters: Length is 2, the method returns before adding anything, and seekBar behaves exactly as it does now.

A play mode test should pin down four cases: the ordinary panel, where both elements end up with their own Canvas and overrideSorting stays false; a seek bar that already has a Canvas, which must not gain a raycaster; the two-raycaster panel, where the seek bar stays untouched; and a label with raycastTarget off, which gets a Canvas but no raycaster. Dragging the seek bar by pointer deserves a check in the real scene, and the profiler should confirm that the panel's canvas is quiet during playback, because the gain depends on nothing else on it moving.

@@ -1,11 +1,12 @@
 /*
  * Holds the scene references for the video player's controls, covering transport, crossfade, beat
  * adjustment and speed, for other code to wire up. It also switches the panel and the speed lock
- * display on and off.
+ * display on and off, and puts the parts that move during playback on canvases of their own.
  */
 using SymeVex.Utility;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -18,6 +19,7 @@
         [SerializeField] public Toggle playToggle;
         [SerializeField] public SliderPointChecker sliderPointChecker;
         [SerializeField] public ModularSystem.OreOreButton backwardButton;
+        // seekBar and timeText move during playback, so Awake gives each its own canvas if it can.
         [SerializeField] public Slider seekBar;
         [SerializeField] public ModularSystem.OreOreButton forwardButton;
         [SerializeField] public TMP_Text timeText;
@@ -51,6 +53,12 @@
         [SerializeField] public TMP_Text speedText;
         [SerializeField] private CanvasGroup speedBarCanvasGroup;
 
+        private void Awake()
+        {
+            IsolateCanvas(seekBar, true);
+            IsolateCanvas(timeText, timeText.raycastTarget);
+        }
+
         /// <summary>
         /// Shows or hides the whole player control panel.
         /// </summary>
@@ -74,5 +82,37 @@
             lockSlider.gameObject.SetActive(false);
             speedBarCanvasGroup.enabled = false;
         }
+
+        /// <summary>
+        /// Gives the element a nested canvas, so that its changes rebuild that canvas and not the
+        /// whole panel. Sorting is not overridden, so the drawing order stays as it is. An element
+        /// that takes pointer input also needs its own raycaster; it is left alone if the
+        /// surrounding canvas uses anything but a single plain GraphicRaycaster.
+        /// </summary>
+        private static void IsolateCanvas(Component element, bool takesInput)
+        {
+            // The nearest canvas comes first, and may already be the element's own.
+            Canvas[] canvases = element.GetComponentsInParent<Canvas>(true);
+            if (canvases.Length == 0 || canvases[0].gameObject == element.gameObject) return;
+
+            GraphicRaycaster panelRaycaster = null;
+            if (takesInput)
+            {
+                BaseRaycaster[] raycasters = canvases[0].GetComponents<BaseRaycaster>();
+                if (raycasters.Length != 1 || raycasters[0].GetType() != typeof(GraphicRaycaster)) return;
+
+                panelRaycaster = (GraphicRaycaster)raycasters[0];
+                if (panelRaycaster.blockingObjects != GraphicRaycaster.BlockingObjects.None) return;
+            }
+
+            Canvas ownCanvas = element.gameObject.AddComponent<Canvas>();
+            ownCanvas.additionalShaderChannels = canvases[0].additionalShaderChannels;
+
+            if (takesInput)
+            {
+                GraphicRaycaster ownRaycaster = element.gameObject.AddComponent<GraphicRaycaster>();
+                ownRaycaster.ignoreReversedGraphics = panelRaycaster.ignoreReversedGraphics;
+            }
+        }
     }
 }
